When loading the notifications fails, the screen shows one alert and keeps the previous list. Once the alert is dismissed, nothing tells the user that the list is old or when it was received, and a failed first load leaves no explanation behind.

The notification screen should be able to show, at any moment, whether a load is running, when the list was last received, and whether the latest attempt failed, as a short Portuguese sentence and as separate values for styling. The existing alert, the kept list and the empty-list message must behave as they do today.

The gap sits in how a load ends. On success, IsBusy goes to false and NotificacoesNaoEncontradas is raised. On failure the catch does the same two things and then awaits an alert carrying the exception's message. Nothing else is recorded, so once the alert is gone a failed load leaves the view model in practically the same state as a successful one.

That matters because the catch deliberately keeps the previous list, as its comment says. Keeping it is sensible, since old notifications are more useful than none, but the user then looks at a list that seems freshly loaded. Someone waiting for a notice could conclude that nothing has arrived when in truth the refresh never went through.

The view model is registered as a singleton against its interface, so a single instance serves every visit to the screen. The kept list can therefore outlive one appearance by hours. That makes the time of reception worth remembering, and it also means plain fields on this class are enough to hold it between visits.

I need two facts: when the list was last received, and whether the latest finished attempt failed. UltimaAtualizacao is a nullable DateTime, null until a load succeeds, and UltimaCargaFalhou is a bool. Everything else follows from those two and IsBusy, so ListaDesatualizada and SituacaoDaLista are computed properties with no storage of their own. That matches how the header describes NotificacoesNaoEncontradas, which is also computed and raised by hand.

One alternative is to empty the list on failure, so that what is on screen is never old. I reject it because it reverses a choice the catch states openly, and it would take away content the user can still read. Another is to put the time into the alert text. That would alter a message people already see and would still vanish with a tap, which is the very weakness I want to remove.

I keep the ready sentence and the separate values side by side. The sentence lets a page bind one label and be done, while ListaDesatualizada lets it colour that label or show an icon without parsing text. The setters are private, because only the load itself knows the outcome. I leave the interface alone: a page's bindings probably resolve against the concrete object at run time, but if the page uses compiled bindings against the interface, that still has to be checked.

Order matters here. SituacaoDaLista returns the in-progress text whenever IsBusy is true, so it must be raised after IsBusy changes, never before. At the start I raise it right after IsBusy becomes true. At the end, both outcomes call RegistrarResultadoDaCarga after IsBusy is already false. On failure the call comes before the alert is awaited, so the status is correct behind the alert and does not wait for the user to dismiss it.

Take a list received at 14:05 and a refresh that fails at 16:30 the same day. Today the user gets the alert, the 14:05 list stays, and no property says so. With the new state, UltimaAtualizacao still holds 14:05, UltimaCargaFalhou and ListaDesatualizada are true, and SituacaoDaLista reads "Não foi possível atualizar. Lista recebida hoje às 14:05." If the next refresh succeeds at 16:32, both flags return to false and the sentence becomes "Atualizado hoje às 16:32."

Now take a first load that fails. Today the alert appears and nothing remains to explain the absence of notifications. Afterwards UltimaAtualizacao is null, so ListaDesatualizada is false, because there is no earlier list to call old. UltimaCargaFalhou is true and SituacaoDaLista reads "Não foi possível carregar as notificações." Before any load has started the sentence is an empty string, so a bound label simply shows nothing.

While a retry runs, UltimaCargaFalhou keeps its earlier value. I think that is right: until the new attempt finishes, the list on screen is still the old one, and clearing the flag early would make a warning icon flicker off and perhaps back on. The sentence does switch to "Atualizando notificações..." during that time, so progress remains visible.

The day needs care. An hour alone would mislead when the list dates from yesterday, so DescreverMomento says "hoje às" only when the stored date equals DateTime.Today and otherwise writes the full date. The slash and colon in a custom format follow the current culture's separators, so I format with the invariant culture to get the same shape on every device. This is what the System.Globalization import is for. The text is computed when read, so a screen left open past midnight keeps saying "hoje" until the next raise, which every load provides.

Two loads can overlap, for instance if the user pulls to refresh while an earlier load is still waiting. The status then reflects whichever finishes last, and IsBusy goes to false when the first one ends, as it already does. I do not try to serialise loads here: that is a separate concern, and the status is no less consistent than the busy flag it relies on.

Existing behaviour is left in place. The alert keeps its title, its text and its button, the list is still kept on failure, and NotificacoesNaoEncontradas is raised at the same points. The constructor signature does not change, so the container registration is unaffected. Showing the status is up to the page, which has to bind a label to it; until then the new properties have no visible effect.

A test should use a fake service that can succeed or throw. It should pin down that a success sets the time and clears the flag, that a later failure keeps the time and sets ListaDesatualizada, and that a failure with no earlier success leaves ListaDesatualizada false with the could-not-load sentence. It should also record property notifications and read SituacaoDaLista at each one, to prove that the final read never returns the in-progress text. Any check on the hour should compare against UltimaAtualizacao, since the clock is read directly.

@@ -3,7 +3,8 @@
  * Before each appearance load, it clears the new-notification flag and broadcasts an icon update.
  * The token and person code come from the application type of the current login. Tapping an item
  * pushes the detail page with that item. NotificacoesNaoEncontradas is computed from the list and
- * IsBusy, so it is raised by hand after every load.
+ * IsBusy, so it is raised by hand after every load. The view model also keeps how current the list
+ * is: when it was last received and whether the latest attempt to load it failed.
  */
 using SELLEZO.Framework.Mobile.UI.Navigation.Interfaces;
 using SELLEZO.Framework.Mobile.UI.ViewModels.Base;
@@ -16,6 +17,7 @@
 using SELLEZO.SGAProfessor.Core.Interfaces;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,6 +26,15 @@
 {
     public class NotificacaoListViewModel : SELLEZOBaseServiceViewModel, INotificacaoListViewModel
     {
+        // Texts of SituacaoDaLista. {0} receives the moment written by DescreverMomento.
+        private const string MensagemAtualizando = "Atualizando notificações...";
+        private const string MensagemNaoCarregada = "Não foi possível carregar as notificações.";
+        private const string MensagemDesatualizada = "Não foi possível atualizar. Lista recebida {0}.";
+        private const string MensagemAtualizada = "Atualizado {0}.";
+
+        private const string FormatoHoje = "'hoje às' HH:mm";
+        private const string FormatoOutroDia = "'em' dd/MM/yyyy 'às' HH:mm";
+
         private readonly IComunicacaoService _comunicacaoService;
         private ICommand _listItemTappedCommand;
 
@@ -91,6 +102,76 @@
             }
         }
 
+        DateTime? _ultimaAtualizacao;
+        /// <summary>
+        /// Device time at which the current list was received. Null until a load succeeds, and left
+        /// as it is by a load that fails.
+        /// </summary>
+        public DateTime? UltimaAtualizacao
+        {
+            get
+            {
+                return _ultimaAtualizacao;
+            }
+            private set
+            {
+                _ultimaAtualizacao = value;
+                RaisedPropertyChanged(() => UltimaAtualizacao);
+            }
+        }
+
+        bool _ultimaCargaFalhou;
+        /// <summary>
+        /// Outcome of the latest finished load. It keeps its value while another load is running.
+        /// </summary>
+        public bool UltimaCargaFalhou
+        {
+            get
+            {
+                return _ultimaCargaFalhou;
+            }
+            private set
+            {
+                _ultimaCargaFalhou = value;
+                RaisedPropertyChanged(() => UltimaCargaFalhou);
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load failed and the list kept on screen comes from an earlier one.
+        /// </summary>
+        public bool ListaDesatualizada
+        {
+            get
+            {
+                return UltimaCargaFalhou && UltimaAtualizacao.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Sentence for the screen that tells how current the list is. Empty before the first load.
+        /// </summary>
+        public string SituacaoDaLista
+        {
+            get
+            {
+                if (IsBusy)
+                {
+                    return MensagemAtualizando;
+                }
+
+                if (!UltimaAtualizacao.HasValue)
+                {
+                    return UltimaCargaFalhou ? MensagemNaoCarregada : string.Empty;
+                }
+
+                return string.Format(
+                    UltimaCargaFalhou ? MensagemDesatualizada : MensagemAtualizada,
+                    DescreverMomento(UltimaAtualizacao.Value)
+                );
+            }
+        }
+
         public NotificacaoListViewModel(ISMCNavigationService nav, IComunicacaoService comunicacaoService, ILoginHelper loginHelper) : base(nav)
         {
             _comunicacaoService = comunicacaoService;
@@ -125,11 +206,40 @@
             }
         }
 
+        /// <summary>
+        /// Only the hour is given for today. Any other day is written with its full date, so that
+        /// an old list is not taken for a recent one.
+        /// </summary>
+        static string DescreverMomento(DateTime momento)
+        {
+            string formato = momento.Date == DateTime.Today ? FormatoHoje : FormatoOutroDia;
+
+            return momento.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Must be called after IsBusy is cleared, because SituacaoDaLista reads it.
+        /// </summary>
+        void RegistrarResultadoDaCarga(bool sucesso)
+        {
+            if (sucesso)
+            {
+                UltimaAtualizacao = DateTime.Now;
+            }
+
+            UltimaCargaFalhou = !sucesso;
+
+            // Both are computed, so they are raised by hand.
+            RaisedPropertyChanged(() => ListaDesatualizada);
+            RaisedPropertyChanged(() => SituacaoDaLista);
+        }
+
         async Task CarregarListaDeNotificacoes()
         {
             try
             {
                 this.IsBusy = true;
+                RaisedPropertyChanged(() => SituacaoDaLista);
 
                 // Application types not named in the switch leave the token empty and the person
                 // code at 0, and both are still sent to the service.
@@ -178,6 +288,7 @@
                 // property reads it. On an error IsBusy is cleared in the catch.
                 IsBusy = false;
                 RaisedPropertyChanged(() => NotificacoesNaoEncontradas);
+                RegistrarResultadoDaCarga(true);
             }
             catch (Exception apiEx)
             {
@@ -185,6 +296,8 @@
                 // On failure the previous list is kept, so NotificacoesNaoEncontradas still
                 // reflects the old items.
                 RaisedPropertyChanged(() => NotificacoesNaoEncontradas);
+                // Registered before the alert, so the screen behind it is already up to date.
+                RegistrarResultadoDaCarga(false);
                 await this.Message.Show("Aviso", apiEx.Message, "OK");
             }
         }
